The drop-off part of a Sankey flow that leaves its node gets wider without limit as the source node gets wider, so wide nodes produce oversized drop-offs. Whoever creates the shape should be able to set an upper limit on that width. Shapes created without a limit must look as they do today.

ResetLayoutData derives dropOffWidth from one thing only: the width of the source node's rectangle divided by a fixed factor. The result is stored as it is, so it keeps growing in proportion to the node. The constructor takes just the owner, the flow data and the source node, which leaves the creator of the shape no say in how large the drop-off becomes. That suits narrow nodes, but on a chart with wide ones the drop-off can take more room than its role deserves.

I want the limit to be an optional last constructor argument, maxDropOffWidth, defaulting to null. SankeyPlot2 creates the shape with three arguments, and that call keeps compiling and gets no limit. Changing the divisor instead would alter every existing chart and would still leave the growth unbounded. I also prefer to apply the limit where the width is computed rather than where it is consumed. The comment on dropOffWidth ties both drawing and hit testing to that field, so bounding the stored value should keep them in agreement, whereas clamping at each reader would invite them to drift apart.

Suppose the division yields 24 for a wide node. Today 24 is stored. With a maximum of 10 the stored value becomes 10, and with no maximum it remains 24. If the division yields 8 and the maximum is 10, the value stays 8, because this is a ceiling and not a fixed size. A width exactly equal to the maximum is also left alone. The check can be a single comparison of two nullable doubles: when the maximum is null, the comparison is false and nothing is replaced. The width still stays null until layout runs, so the rule about nothing being drawn earlier holds.

The limit is in the same units as the node rectangle and has to be positive. I state that in the parameter's documentation rather than rejecting other values, so a zero or negative maximum would be stored as given. A test should lay out a shape with a node wide enough to exceed the maximum, one below it, and one with no maximum at all, and compare the resulting width each time. It should also run layout twice with different node widths, since the width is recomputed on each reset and must not stick at the limit.

@@ -20,12 +20,23 @@
 		/// </summary>
 		private double? dropOffWidth;
 
+		/// <summary>
+		/// Upper limit for the drop-off width, or null when the width is not limited.
+		/// </summary>
+		private readonly double? maxDropOffWidth;
+
 		#region Constructors
 		/// <summary>
 		/// The target node is passed as null, and none of the geometry here reads the end point.
 		/// </summary>
-		public CurvedFlowShape(SankeyChartView owner, SankeyFlowData data, NodeView2 source) : base(owner, data, source, null)
+		/// <param name="owner">Chart view that the flow belongs to.</param>
+		/// <param name="data">Data of the flow.</param>
+		/// <param name="source">Node that the flow leaves.</param>
+		/// <param name="maxDropOffWidth">Largest drop-off width allowed, a positive value in the units
+		/// of the node rectangle. Null leaves the width unlimited.</param>
+		public CurvedFlowShape(SankeyChartView owner, SankeyFlowData data, NodeView2 source, double? maxDropOffWidth = null) : base(owner, data, source, null)
 		{
+			this.maxDropOffWidth = maxDropOffWidth;
 		}
         #endregion  // Constructors
 
@@ -102,8 +113,14 @@
 		{
 			base.ResetLayoutData(canvas, stylesheet);
 			// Runs after the base reset so the adorner locations are cleared first. The drop-off
-			// width grows with the width of the source node's rectangle.
+			// width grows with the width of the source node's rectangle, up to the maximum if one
+			// was given.
 			this.dropOffWidth = this._source._getRectangle().width / EmbeddedArrays.GetDouble(32);
+			// The comparison is false when there is no maximum.
+			if (this.dropOffWidth > this.maxDropOffWidth)
+			{
+				this.dropOffWidth = this.maxDropOffWidth;
+			}
 		}
 
 		/// <summary>
